A sphere volume transformed by a matrix that skews, such as a rotation followed by a non-uniform scale, comes out too small to enclose the stretched sphere, so visible objects can be culled. The result must always enclose it, growing where needed, while plain scales keep their radius.

GetTransformed multiplies the radius by the length of the longest of the three basis rows. That length is the largest stretch only when the rows are perpendicular to each other, as they are for a scale followed by a rotation. When a rotation comes first and a non-uniform scale second, as can easily happen once node transforms are combined, the rows are skewed against each other. The direction that is stretched most then lies between the rows, and no single row length shows it.

Take radius 1 and a 45 degree rotation about Z followed by a scale of 3 along X. The first two rows are about (2.12, 0.71, 0) and (-2.12, 0.71, 0), each with a squared length of 5, so the present lines give a radius of about 2.24. The real shape reaches 3 along X, so part of it sticks out of the volume. With the dot products included, each of those rows sums to 5 plus 4, which is 9, and the square root gives the needed 3. A uniform scale of 3 has zero dot products and squared lengths of 9, so it still gives 3.

The square of the largest stretch is the largest eigenvalue of the matrix of dot products between rows, and that never exceeds the largest absolute row sum. This gives a safe bound from a few dot products and one square root. Measuring columns instead of rows would only move the fault to the opposite order of scale and rotation. The root of all squared elements is safe too, but turns a uniform scale of 3 into about 5.2. An exact eigenvalue solve seems too heavy for this job.

The bound can be somewhat generous: a unit shear of Y into X gives about 1.73 where about 1.62 would do. For a bounding volume that is the harmless direction. The point light volume also transforms through this method, so it gets the larger radius in skewed cases. Rotations may differ from before by float rounding, so tests should compare with a tolerance. They should pin the 45 degree case, the uniform scale, and a non-uniform scale with a mirrored axis, where the absolute values of the dot products must not inflate anything.

@@ -135,11 +135,18 @@
             // it but not to the radius.
             Vector3.Transform(ref center, ref transformation, out center);
             float radius = boundingSphere.Radius;
-            // The radius is scaled by the length of the longest basis row, so a uniform scale of 3
-            // turns radius 1 into 3. Rotation and mirroring do not change the scale.
-            float max = new Vector3(transformation.M11, transformation.M12, transformation.M13).Length();
-            float row2 = new Vector3(transformation.M21, transformation.M22, transformation.M23).Length();
-            float row3 = new Vector3(transformation.M31, transformation.M32, transformation.M33).Length();
+            // The radius is scaled by an upper bound of the largest stretch, so a uniform scale of 3
+            // turns radius 1 into 3. Rotation and mirroring do not change the scale. The dot products
+            // are zero for perpendicular basis rows and account for the extra stretch of skewed ones.
+            Vector3 axisX = new Vector3(transformation.M11, transformation.M12, transformation.M13);
+            Vector3 axisY = new Vector3(transformation.M21, transformation.M22, transformation.M23);
+            Vector3 axisZ = new Vector3(transformation.M31, transformation.M32, transformation.M33);
+            float dotXY = Math.Abs(Vector3.Dot(axisX, axisY));
+            float dotXZ = Math.Abs(Vector3.Dot(axisX, axisZ));
+            float dotYZ = Math.Abs(Vector3.Dot(axisY, axisZ));
+            float max = axisX.LengthSquared() + dotXY + dotXZ;
+            float row2 = axisY.LengthSquared() + dotXY + dotYZ;
+            float row3 = axisZ.LengthSquared() + dotXZ + dotYZ;
             if (max < row2)
             {
                 max = row2;
@@ -149,7 +156,8 @@
                 max = row3;
             }
 
-            radius *= max;
+            // The bound is a squared length up to this point.
+            radius *= (float)Math.Sqrt(max);
 
             // A new volume is returned, leaving this instance unchanged.
             SphereBoundingVolume volume = new SphereBoundingVolume(new BoundingSphere(center, radius));
